The locked-dance popup is reused for every locked dance, but its picture only changes when the newly opened dance has a sprite of its own. Open a dance that has one, then a dance that doesn't, and the second popup shows the second dance's name beside the first dance's picture. The popup should never show another dance's picture. A dance without a usable sprite should get a neutral stand-in picture if one has been set up for the popup, and no picture otherwise. Dances that do have a sprite should look as they do today, including straight after one that doesn't.

The fault is in SetDanceImage. It asks ImageResources for a sprite under the "DanceType" category, keyed by the enum's name, and assigns m_danceImage.sprite only when TryGetImage returns true. There is no other branch, so a failed lookup leaves the Image exactly as the last call left it. The comment above the lookup admits as much: the image keeps whatever sprite it had, which may belong to an earlier dance.

That would be harmless if each popup were used once, but it isn't. DanceSelectPopup holds a single m_lockedPopup and calls both SetupForMoves and SetupForFans on it, so one Image serves every locked dance the player taps. The dance name is refreshed on each call while the picture may not be, and the result looks valid but is wrong. That is worse than a blank space, because the player has no way of telling that the picture belongs to something else.

Take two dances, A with a sprite and B without. Opening A makes TryGetImage return true and puts A's sprite on the Image. Opening B makes it return false, the assignment is skipped, and m_danceImage.sprite is still A's sprite while the popup is set up for B. With the new lines and no stand-in assigned, opening B gives a null sprite and a disabled Image. With a stand-in assigned, B shows the stand-in and the Image is enabled. Opening A again gives A's sprite and an enabled Image in either case.

There is a second, quieter gap in the same condition. If the lookup returns true but hands back a null sprite, for instance because an entry exists whose art was never filled in, the present code assigns that null. A Unity Image with no sprite draws a plain rectangle in its own colour, so the popup would show a blank block. I can't say whether ImageResources ever does this, but the popup can treat a null result as not found at the cost of one extra comparison, and then both cases follow the same path.

For the replacement I want an optional stand-in sprite that can be set in the inspector, with hiding the picture as the last resort. A serialized field matches how this component receives its other references, and it lets whoever owns the art pick something neutral. It has to be optional: existing popups have no value for it, and MapRedRoom obtains its locked popup through a Placeholders helper that probably knows nothing about a new field. With the field empty the picture is hidden, which is already correct, so no scene or prefab has to change first.

I considered remembering the sprite the Image starts with and going back to it when a lookup fails. That avoids a new field, but the starting sprite may well be a real dance's picture left in place for layout, which would bring back the same mistake in another form. Looking up a special "missing" key in ImageResources is also possible, but I would be relying on an entry I have no evidence for. Refusing to open the popup is out of the question, since the explanation of why the dance is locked matters more than its picture.

To hide the picture I prefer disabling the Image component to deactivating its game object. Disabling stops only the drawing of this graphic and leaves any children, such as a frame, alone. The thing to get right is the way back: once a missing sprite has disabled the Image, the next dance with art must enable it again. So the enabled flag is written on every call from whether a sprite was found, never only on failure. The sprite is written every time too, so a hidden Image does not go on holding the previous dance's picture.

I split the work in two. One method decides which sprite applies, the dance's own or the stand-in, and SetDanceImage applies that answer without conditions. That keeps the stale state from creeping back, because no path leaves the Image untouched. SetDanceImage keeps its name and parameter, and the public setup methods keep their signatures, so DanceSelectPopup needs no change.

One visible difference deserves a mention. Today, if the very first dance opened has no sprite, the popup shows whatever sprite the Image was authored with. After this it shows the stand-in or nothing. That follows from the rule that the popup only shows a picture it can vouch for. If the surrounding layout takes its size from the Image, the hidden case should be looked at once in the editor.

A test should drive one popup instance through a sequence, since a single call cannot expose the fault: a dance with art, one without, then the first again, checking both the sprite and the enabled flag after each step. It should run with the stand-in empty and with it assigned, and through both setup methods. A lookup that succeeds with a null sprite should give the same result as one that fails.

@@ -3,6 +3,10 @@
  * moves. Each setup method first chooses which body texts are visible, then sets the dance image
  * and pushes the localization variables into the shared tag set. Only after that does it ask the
  * texts to retranslate, so they pick up the new values, and then it activates the popup.
+ *
+ * The same popup is reused for every locked dance, so the dance image is fully rewritten by each
+ * setup. A dance without a sprite of its own gets the fallback sprite, or no image at all if there
+ * is no fallback, but never the picture of the dance shown before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +30,11 @@
     [SerializeField]
     private Image m_danceImage = null;
 
+    // Optional. Shown for a dance that has no sprite of its own, so it should not depict any
+    // particular dance. When left empty, the dance image is hidden for such a dance.
+    [SerializeField]
+    private Sprite m_fallbackDanceSprite = null;
+
     public void EnablePopup( bool enable )
     {
         m_popupObject.SetActive( enable );
@@ -33,7 +42,8 @@
 
     /// <summary>
     /// Both fan counts are formatted before being stored as tag variables, so the fan body texts
-    /// show formatted numbers rather than raw values.
+    /// show formatted numbers rather than raw values. A dance without a sprite still gets the
+    /// popup, with the fallback sprite or without an image.
     /// </summary>
     public void SetupForFans( DanceScript.DanceType danceType, long fansNeeded, long currentFans )
     {
@@ -57,7 +67,8 @@
 
     /// <summary>
     /// Only the dance name variable is set here, because the moves body text is the only body text
-    /// visible in this form.
+    /// visible in this form. A dance without a sprite is treated as in the fans form: the popup
+    /// still opens, with the fallback sprite or without an image.
     /// </summary>
     public void SetupForMoves( DanceScript.DanceType danceType )
     {
@@ -84,14 +95,34 @@
         m_bodyMovesText.gameObject.SetActive( !fans );
     }
 
+    /// <summary>
+    /// Writes both the sprite and the enabled state on every call, so nothing is left over from an
+    /// earlier dance and an image hidden for one dance comes back for the next one.
+    /// </summary>
     private void SetDanceImage( DanceScript.DanceType danceType )
     {
+        Sprite sprite = FindDanceSprite( danceType );
+
+        m_danceImage.sprite = sprite;
+        // An enabled Image without a sprite draws a plain rectangle, so it is hidden instead.
+        m_danceImage.enabled = ( sprite != null );
+    }
+
+    /// <summary>
+    /// Returns the dance's own sprite if there is a usable one, and otherwise the fallback sprite,
+    /// which is null when none has been assigned.
+    /// </summary>
+    private Sprite FindDanceSprite( DanceScript.DanceType danceType )
+    {
         Sprite sprite;
-        // Looks up the sprite under the "DanceType" category by the enum's name. If none is found,
-        // the image keeps whatever sprite it already had, which may belong to an earlier dance.
-        if( ImageResources.Instance.TryGetImage( "DanceType", danceType.ToString(), out sprite ) )
+        // Looks up the sprite under the "DanceType" category by the enum's name. An entry that
+        // exists but holds no sprite counts as not found.
+        if( ImageResources.Instance.TryGetImage( "DanceType", danceType.ToString(), out sprite )
+            && sprite != null )
         {
-            m_danceImage.sprite = sprite;
+            return sprite;
         }
+
+        return m_fallbackDanceSprite;
     }
 }
